GetFreeRect picks a grid slot from the number of canvases alone. After a canvas has been removed or moved, or when a project starts from custom rectangles, it can return a place that another canvas already covers, so a new screen lands on top of an existing one. It should return the first grid slot that no canvas covers, and an untouched grid must give the same answer as today. Callers also need ArrangeInGrid(), which lays all canvases out in the grid again without resizing them, and GetOverlappingCanvases(), which returns the canvases that share area. Saved projects must keep their format.

GetFreeRect takes its index from GetCanvasCount() and turns it into a column and a row with index % cols and index / cols. That is right only while the canvases fill the slots from the first one without a gap and nobody has moved them. The comment above the method admits as much: the slot depends only on the canvas count, not on rectangles already in use. The name promises a free rectangle, and the arithmetic cannot keep that promise.

The simplest failure needs one removal. I take a canvas size of 400 by 300, which is what the existing test expectation of (410, 310, 400, 300) implies. A project from Create(3) has its canvases at (0, 0), (410, 0) and (0, 310). RemoveCanvas(1) takes the first away and leaves the other two where they are. The count is now 2, so the present lines compute x = 0 and y = 310, which is exactly the rectangle of canvas 3. The real gap is at (0, 0), and that is what the new search returns, because it looks at slot 0 first and finds nothing there.

Custom rectangles fail in the same way without any removal. The list factory passes whatever x, y, Width and Height it is given straight to SetRect. Suppose the list holds one canvas at (100, 100) sized 800 by 600. The count is 1, so today the answer is (410, 0, 400, 300), which cuts into that canvas. With the search, the slots in the rows at y = 0, 310 and 620 all touch it, since it reaches down to y = 700, and the first clear slot is (0, 930, 400, 300).

The cause is that a count stands in for occupancy, so the remedy is to ask about occupancy directly. I walk the slots in the order the grid already uses, left to right and then down, and stop at the first one that overlaps no canvas. For an untouched grid of n canvases, slots 0 to n - 1 are all taken and slot n is the first clear one, which is the same result the count gives. The expectation of (410, 310, 400, 300) therefore holds for three canvases in their original places.

I considered placing every new canvas below the lowest existing one. It is simple and never overlaps, but it gives up the two-column arrangement and changes the result even for a plain grid. I also considered remembering a slot number per canvas. That would need new state that either goes into the saved project or is lost on load, and it would go stale as soon as somebody moves a canvas. The rectangles already hold the truth, so I read them each time.

The loop has no explicit upper limit, so I want to be sure it ends. There are finitely many canvases, each with a finite bottom edge, and every slot in a row that starts at or below the lowest bottom edge is free. The search costs at most the number of slots down to that row times the number of canvases, which is negligible for a project of realistic size.

The overlap test itself needs two decisions. Rectangle.IntersectsWith does not count shared edges as an intersection, and that suits screens placed side by side. A rectangle with no width or no height can still count as intersecting when it lies inside another one, although it covers nothing. I treat such a rectangle as overlapping nothing, so a canvas whose size has not been set yet neither blocks a slot nor appears as a conflict.

To build these rectangles I read X, Y, Width and Height from the canvas. The tests already pass those four members to the Rectangle constructor, so their types fit. I keep the conversion in one small private helper, so the free-slot search and the overlap check see a canvas in the same way.

The free slot only helps with canvases that are still to come. A project that already has stacked canvases, perhaps because the old rule put them there, stays as it is, and nothing here tells a form about it. GetOverlappingCanvases fills that gap: it returns each canvas that shares area with at least one other, once, in list order. I return the canvases and not pairs, because a form that wants to warn most likely needs titles and Ids, and three canvases in one pile would give three pairs for one problem. It only reports. Custom layouts may overlap on purpose, so the list factory keeps accepting them.

ArrangeInGrid is the matching repair. Calling SetRect with the default size for every canvas would be the shortest version, but it would throw away sizes the user chose, and windows inside a canvas probably depend on that size. So each canvas keeps its width and height, a column is as wide as its widest canvas, and a row is as high as its highest one. For three canvases sized 400 by 300, 800 by 600 and 400 by 300, the positions become (0, 0), (410, 0) and (0, 610). When all canvases have the default size, the result matches what Create(int) produces. An empty list gives no rows, and the method does nothing.

The grid arithmetic currently stands twice, once in GetFreeRect and once in Create(int), each with its own dx, dy and cols and the same Chinese remark about changing the column count. If somebody changed only one of them, new canvases would follow a different grid from the first ones. With a third user arriving, I move the column count and the gap into two private constants and the slot formula into one helper. Create(int) then asks that helper for slot i and gets the same x, y, width and height as before.

The saved form matters because SaveToString hands the whole project to the serializer. A new public property, such as a flag for overlaps, would show up in every saved project. I therefore add methods and private constants only, which Json.NET does not write, so files stay as they are in both directions.

Callers keep compiling, since no signature changes. MainForm asks for GetFreeRect and also calls AddCanvas, and the order matters a little more now: the rectangle should be fetched while the existing canvases have their final places. AddCanvas does not set a rectangle, so I say so in a comment there. The visible difference for callers is that GetFreeRect may return an earlier slot or a later one than the count suggests, and that is the purpose of the change. Whether some form assumes that the slot number follows the canvas number still has to be checked, though it seems unlikely.

Tests should pin the unchanged case first: one to three canvases from Create(int) give the slot after the last. Then come removal of the first canvas, which must give (0, 0), and the large custom rectangle, which must give (0, 930). For the overlap list I want touching edges to give nothing, a real overlap to give both canvases once, and a canvas of zero size to be ignored. For ArrangeInGrid, the mixed-size example should check positions and unchanged sizes, and the overlap list should be empty afterwards.

@@ -2,7 +2,9 @@
  * Holds a whole project: one notice object and a list of canvases, each with an integer Id and a
  * rectangle set through SetRect. The factories build a project with a given number of canvases,
  * placed either in a two-column grid or at rectangles the caller supplies. They go through
- * AddCanvas, so every Id comes from GetNextAvailableId. The project round-trips through Json.NET
+ * AddCanvas, so every Id comes from GetNextAvailableId. Later placement uses the same grid:
+ * GetFreeRect finds a slot that no canvas covers, ArrangeInGrid lays all canvases out again, and
+ * GetOverlappingCanvases reports those that share area. The project round-trips through Json.NET
  * with TypeNameHandling.Auto. On load, every $type name passes through ProjectTypeBinder, which
  * resolves the name and accepts only the type families checked in IsAllowed.
  */
@@ -20,6 +22,12 @@
 
         public List<CanvasInfo> CanvasInfos = new List<CanvasInfo>();
 
+        // 网格的列数  改了这个值 可以控制自动添加新屏时是按列排列还是按行排列
+        private const int GRID_COLUMNS = 2;
+
+        // 网格中相邻两个屏之间的间距（水平和垂直方向相同）
+        private const int GRID_GAP = 10;
+
         /// 往canvas列表中添加一个canvas，返回该canvas  
         public CanvasInfo AddCanvas(string title)
         {
@@ -29,6 +37,8 @@
             // makes it 4.
             canvasInfo.Id = GetNextAvailableId();
             canvasInfo.Title = title;
+            // The rectangle is not set here. A caller that wants a free place asks GetFreeRect
+            // before adding the canvas and passes the result to SetRect.
             CanvasInfos.Add(canvasInfo);
             return canvasInfo;
         }
@@ -41,6 +51,8 @@
             {
                 throw new Exception("Cannot find canvas: " + id);
             }
+            // The other canvases keep their rectangles, so the place of this one becomes a gap that
+            // GetFreeRect can offer again.
             CanvasInfos.Remove(canvasInfo);
         }
         /// 得到canvas的总数  
@@ -83,6 +95,110 @@
             return (maxId + 1);
         }
 
+        #region 屏的布局
+        /// <summary>
+        /// Returns every canvas that shares area with at least one other canvas, each one once and
+        /// in list order. Canvases that only touch at an edge do not overlap. The list is empty
+        /// when all canvases are clear of each other.
+        /// </summary>
+        public List<CanvasInfo> GetOverlappingCanvases()
+        {
+            List<CanvasInfo> result = new List<CanvasInfo>();
+            for (int i = 0; i < CanvasInfos.Count; ++i)
+            {
+                Rectangle rect = GetCanvasRect(CanvasInfos[i]);
+                for (int j = 0; j < CanvasInfos.Count; ++j)
+                {
+                    if (i != j && Overlaps(rect, GetCanvasRect(CanvasInfos[j])))
+                    {
+                        result.Add(CanvasInfos[i]);
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Moves all canvases into the grid in list order and keeps the size of each one. A column
+        /// is as wide as its widest canvas and a row as high as its highest one, so canvases of
+        /// different sizes do not overlap. With default sizes the result equals Create(int).
+        /// </summary>
+        public void ArrangeInGrid()
+        {
+            int count = CanvasInfos.Count;
+            int[] columnWidths = new int[GRID_COLUMNS];
+            int[] rowHeights = new int[(count + GRID_COLUMNS - 1) / GRID_COLUMNS];
+            for (int i = 0; i < count; ++i)
+            {
+                int col = i % GRID_COLUMNS;
+                int row = i / GRID_COLUMNS;
+                columnWidths[col] = Math.Max(columnWidths[col], CanvasInfos[i].Width);
+                rowHeights[row] = Math.Max(rowHeights[row], CanvasInfos[i].Height);
+            }
+
+            int x = 0;
+            int y = 0;
+            for (int i = 0; i < count; ++i)
+            {
+                int col = i % GRID_COLUMNS;
+                CanvasInfo canvas = CanvasInfos[i];
+                canvas.SetRect(x, y, canvas.Width, canvas.Height);
+                if (col < GRID_COLUMNS - 1)
+                {
+                    x += columnWidths[col] + GRID_GAP;
+                }
+                else
+                {
+                    // 换行
+                    x = 0;
+                    y += rowHeights[i / GRID_COLUMNS] + GRID_GAP;
+                }
+            }
+        }
+
+        /// 根据索引得到网格位置的矩形，从左到右，再从上到下
+        private static Rectangle GetGridRect(int index)
+        {
+            int w = Constants.CANVAS_WIDTH;
+            int h = Constants.CANVAS_HEIGHT;
+            int x = (index % GRID_COLUMNS) * (w + GRID_GAP);
+            int y = (index / GRID_COLUMNS) * (h + GRID_GAP);
+            return new Rectangle(x, y, w, h);
+        }
+
+        /// 得到canvas当前所占的矩形
+        private static Rectangle GetCanvasRect(CanvasInfo canvas)
+        {
+            return new Rectangle(canvas.X, canvas.Y, canvas.Width, canvas.Height);
+        }
+
+        /// 判断两个矩形是否有公共区域
+        private static bool Overlaps(Rectangle a, Rectangle b)
+        {
+            // IntersectsWith can be true for a rectangle without area that lies inside another
+            // one. Such a rectangle covers nothing, so it never counts as an overlap here.
+            if (a.Width <= 0 || a.Height <= 0 || b.Width <= 0 || b.Height <= 0)
+            {
+                return false;
+            }
+            return a.IntersectsWith(b);
+        }
+
+        /// 判断某矩形是否已被任一canvas占用
+        private bool IsOccupied(Rectangle rect)
+        {
+            foreach (CanvasInfo info in CanvasInfos)
+            {
+                if (Overlaps(rect, GetCanvasRect(info)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region 创建工程
         /// 初始化 project 并往其中添加一个canvas  
         public static ProjectInfo Create()
@@ -91,24 +207,21 @@
         }
 
         /// <summary>
-        /// Gives the grid slot the next canvas would take, using the same two-column layout as
-        /// Create(int). A count of 3 gives column 1, row 1, so x = CANVAS_WIDTH + 10 and y =
-        /// CANVAS_HEIGHT + 10. The slot depends only on the canvas count, not on rectangles already
-        /// in use.
+        /// Gives the first grid slot that no canvas covers, using the same two-column layout as
+        /// Create(int). With three canvases in the first three slots the result is column 1, row 1,
+        /// so x = CANVAS_WIDTH + 10 and y = CANVAS_HEIGHT + 10. When one of them is removed or
+        /// moved away, the slot it leaves is offered first.
         /// </summary>
         public Rectangle GetFreeRect()
         {
-            int w = Constants.CANVAS_WIDTH;
-            int h = Constants.CANVAS_HEIGHT;
-            int dx = 10;  // deltaX
-            int dy = 10;  // deltaY
-            int cols = 2;  // 改了这个值 可以控制自动添加新屏时是按列排列还是按行排列
-            int index = GetCanvasCount();
-            // 设置虚拟窗口位置、尺寸
-            int x = (index % cols) * (w + dx);
-            int y = (index / cols) * (h + dy);
-            Rectangle rect = new Rectangle(x, y, w, h);
-            return rect;
+            // The search ends at the latest in the first row below the lowest canvas, where every
+            // slot is free.
+            int index = 0;
+            while (IsOccupied(GetGridRect(index)))
+            {
+                ++index;
+            }
+            return GetGridRect(index);
         }
 
         public static ProjectInfo Create(int num)
@@ -120,11 +233,6 @@
                 throw new Exception("Invlid canvas num: " + num);
             }
             ProjectInfo project = new ProjectInfo();
-            int w = Constants.CANVAS_WIDTH;
-            int h = Constants.CANVAS_HEIGHT;
-            int dx = 10;  // deltaX
-            int dy = 10;  // deltaY
-            int cols = 2;  // 改了这个值 可以控制自动添加新屏时是按列排列还是按行排列
             for (int i = 0; i < num; ++i)
             {
                 // Titles carry a 1-based number. Because the project starts empty, the Ids from
@@ -132,9 +240,8 @@
                 CanvasInfo canvas = project.AddCanvas("LED屏" + (i + 1));
 
                 // 设置虚拟窗口位置、尺寸
-                int x = (i % cols) * (w + dx);
-                int y = (i / cols) * (h + dy);
-                canvas.SetRect(x, y, w, h);
+                Rectangle rect = GetGridRect(i);
+                canvas.SetRect(rect.X, rect.Y, rect.Width, rect.Height);
             }
             return project;
         }
@@ -153,6 +260,8 @@
                 CanvasInfo canvas = project.AddCanvas("LED屏" + (i+1));
 
                 // 设置虚拟窗口位置、尺寸
+                // The rectangles are taken as given, even if they overlap. GetOverlappingCanvases
+                // tells the caller which canvases are affected.
                 canvas.SetRect(CanvasList[i].x, CanvasList[i].y, CanvasList[i].Width, CanvasList[i].Height);
             }
             return project;
